The test harness can put a finger down and lift it, but it has no way to move a finger while it is down. It also offers no whole gesture such as a tap, a hold or a swipe. Tests that need a finger to slide have to set each touch point and run each frame by hand, and so do tests that keep a pad pressed for a while. That is verbose and easy to get subtly wrong. I want the harness to drive taps, holds and drags as real frame-by-frame input, the same way clicks and key presses already are. The existing touch calls must keep working as they do today.

Today the harness has two touch calls. `Touch(x, y)` sets `Engine.Touch` to a new `Vector2` and `Release()` sets it back to null. Neither runs a frame. Click, Type and Key each set their input and call `Engine.Frame()` once. Touch is different: the test must pair it with `Frames(n)` itself and decide when to lift the finger. Level tests do exactly that. They touch a point relative to a pad, run frames and release. This stays useful for fine control, so those two calls keep their meaning and still run no frame.

What is missing is the other half. A finger that slides cannot be expressed at all except as a chain of Touch and Frames calls with hand-computed points. A press that lasts a number of frames and then ends needs four calls every time. A tap also needs four calls, and a test can get it wrong by forgetting the frame after the release, so the game never sees the finger go up. The harness should offer these gestures the way it offers Click, as one call that runs the frames it implies.

I plan four building blocks. `Move(x, y, frames)` slides a finger that is already down to a new point. It moves in equal steps and runs one frame per step, and the finger stays down at the end. `Hold(x, y, frames)` touches, runs that many frames, releases, and runs one more frame so the release is seen. `Tap(x, y)` is a hold of a single frame. `Drag(fromX, fromY, toX, toY, frames)` touches the start and runs one frame so the game sees the finger land. It then moves to the end over the given frames, releases, and runs one closing frame. Building Drag from Touch, Move and Release keeps one place that computes the path. A test can also touch, move part of the way, check something, move again and release.

To move from the current position, Move has to know where the finger is. The obvious source is `Engine.Touch`, but the harness only ever assigns it a `Vector2` or null and never reads it back. Whether it is a nullable struct or a reference type matters for how it is read, so I will not read it. Instead the harness remembers the last point in two private fields, `touchX` and `touchY`. Touch updates them, and Move updates them through Touch at every step. Touch keeps its exact effect on the engine and only gains the bookkeeping.

Move also needs to know whether a finger is down at all. Comparing `Engine.Touch` with null is safe whichever of the two types it is, because Release already assigns null. I will expose this as a public `Touching` property next to Shows and Said, with the other queries about what the game currently sees. Move asserts `Touching` first. Moving a lifted finger is a mistake in the test, and should fail with a clear message rather than quietly put a finger down at an old position. Move also asserts that frames is positive. Zero steps would mean dividing by zero, and a negative count makes no sense.

The steps are `t = i / frames` for i from 1 to frames, so the last step lands exactly on the target instead of drifting by rounding. The starting point is not repeated, because Drag has already shown it for one frame. For example, the finger is down at (100, 400) and the test calls `Move(100, 300, 4)`. The game sees y = 375, 350, 325 and 300 over four frames, and `Touching` is still true afterwards. Under the present code the same slide takes four Touch calls with those four points, each followed by `Frames(1)`.

A default of ten frames for Move and Drag gives a smooth swipe without the test having to choose. Callers who care about speed pass their own count. `Drag(200, 500, 200, 300)` therefore runs twelve frames. The first has the finger at (200, 500). The next ten step y down by 20 each, from 480 to 300. The last has no touch. `Tap(50, 60)` runs two frames: one with the finger at (50, 60), and one with it lifted.

Quitting needs care. `Frames` already stops when `Engine.QuitRequested` becomes true, and the gestures should behave the same way. Move checks `QuitRequested` in its loop condition and stops early, leaving the finger where it reached. Hold and Drag use `Frames`, so their closing frames also run nothing after a quit. Release still clears the touch, so the engine is not left holding a finger. I see no need to touch `Dispose`. `Engine.Reset` is probably what clears input between tests, and each test builds a fresh Game, so the new fields start at zero.

Other designs are possible. Touch could be changed to run a frame the way Click does, but that would break every test that sets the touch and then chooses how many frames to run. Hold could be written as a loop of Touch and Frame calls, but `Frames(n)` already does that. Interpolating with an engine helper such as a lerp would be shorter, but the harness only constructs `Vector2` values. Plain arithmetic on floats relies on nothing else from that type.

The header comment already lists touches among the inputs the harness drives. I will add a line there to say touches either stay down until released or run as a whole gesture. New methods get summaries in the same style as Click and Until.

Tests should pin down the frame counts and positions. Tap leaves `Touching` false after two frames. Hold runs exactly its count plus one. Drag ends on the exact target point before releasing. Move without a finger down fails the assertion. Move keeps the finger down, so a later Release is still needed. The existing Touch and Release pair still runs no frame on its own.

@@ -1,5 +1,6 @@
 // Drives the game as the example host does: the same scenes, frames, clicks, keys and touches,
 // with a fresh PlayerPrefs file and fresh game state for each test.
+// Touches either stay down until released or run as a whole gesture: a tap, a hold or a drag.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,9 @@
 public class Game : IDisposable
 {
 	public readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
+
+	// Where the finger last went down or moved to, so a move can start from there.
+	float touchX, touchY;
 
 	public Game(string scene = null)
 	{
@@ -72,12 +76,60 @@
 		Engine.Frame();
 	}
 
-	public void Touch(float x, float y) { Engine.Touch = new Vector2(x, y); }
+	/// <summary>Puts a finger down at the point and leaves it there; no frame runs until the test asks.</summary>
+	public void Touch(float x, float y)
+	{
+		touchX = x;
+		touchY = y;
+		Engine.Touch = new Vector2(x, y);
+	}
+
+	/// <summary>Lifts the finger; no frame runs until the test asks.</summary>
 	public void Release() { Engine.Touch = null; }
+
+	/// <summary>Slides the finger that is down to the point in equal steps, one frame each; the finger stays down.</summary>
+	public void Move(float x, float y, int frames = 10)
+	{
+		Assert.True(Touching, "no finger is down to move to " + x + ", " + y);
+		Assert.True(frames > 0, "a move needs at least one frame");
+		float fromX = touchX, fromY = touchY;
+		for (int i = 1; i <= frames && !Engine.QuitRequested; i++)
+		{
+			float t = (float)i / frames;
+			Touch(fromX + (x - fromX) * t, fromY + (y - fromY) * t);
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>Keeps a finger on the point for the given frames, then lifts it and runs one more frame.</summary>
+	public void Hold(float x, float y, int frames)
+	{
+		Touch(x, y);
+		Frames(frames);
+		Release();
+		Frames(1);
+	}
+
+	/// <summary>Touches the point for one frame and lifts the finger in the next, as a quick tap does.</summary>
+	public void Tap(float x, float y) { Hold(x, y, 1); }
+
+	/// <summary>Puts a finger down at the start for one frame, slides it to the end over the given frames,
+	/// then lifts it and runs one more frame, as a swipe does.</summary>
+	public void Drag(float fromX, float fromY, float toX, float toY, int frames = 10)
+	{
+		Touch(fromX, fromY);
+		Frames(1);
+		Move(toX, toY, frames);
+		Release();
+		Frames(1);
+	}
 
 	public bool Shows(string text) { return Engine.GuiCalls.Any(c => c.text == text); }
 	public GuiCall Control(string text) { return Engine.GuiCalls.LastOrDefault(c => c.text == text); }
 	public bool Said(string line) { lock (Engine.Lines) return Engine.Lines.Contains(line); }
+
+	/// <summary>True while a finger is down.</summary>
+	public bool Touching { get { return Engine.Touch != null; } }
 
 	/// <summary>Runs frames until the condition holds; false if it never does.</summary>
 	public bool Until(Func<bool> condition, int maxFrames = 1000)
